When a view is requested by asset name and no loader accepts its type, the failure ends in a log line and an empty result, while a failed asset-model view is sent to the error handler. Unsupported asset types should be reported there too, with the asset and type identified, unless the caller has already cancelled. Callers should still receive the same empty result.

The two ways of obtaining a view treat failure differently. When the asset-view command comes back cancelled although nobody asked for cancellation, a ReportableError goes to _errorHandler with the asset's description in its context. When the name lookup runs out of loaders, it only calls Log.Error with a fixed text and returns an empty OperationResult. That text names neither the asset nor the type, so a content item with an unsupported type leaves very little to trace it by.

The cause is simply that the fall-through branch never touches the error handler, although the class already holds one. I want that branch to raise the same Errors.FeaturedSystemResourcesNotLoaded code, because the outcome is the same: the resource for a featured view did not load. Building the error moves into a small private method shared by both paths, so the code and the shape of the context cannot drift apart. Awaiting the matching loader's task and reporting its failures as well would be a wider change. That task is deliberately passed through untouched, and a loader may well do its own reporting, so I leave it alone.

Take the asset "summer_banner" with a type no loader accepts and a live token. Today that gives one log line, no call to Handle, and an empty result. Afterwards it gives the same log line, one Handle call whose message includes the type and whose context carries "summer_banner" in both fields, and the same empty result. With a token that is already cancelled, the log line and empty result remain and nothing is reported, which matches the condition the asset-model path applies. That path keeps its message "Failed to resource creation." and its description-based context exactly as they are.

The name can be null or empty if a rendering model arrives with neither an asset model nor an asset. Such a request already logs an error when no loader takes it, so I report it too rather than invent a silent case; the type in the message still says something useful. FeaturedViewErrorContext probably just stores the strings, but its handling of null still has to be checked. The report also happens synchronously, before the completed task is returned, so an exception from the handler would surface directly from GetAsync rather than through the task.

The provider is registered in the container behind IFeaturedViewProvider, and neither its constructor nor its public methods change, so that registration keeps working. The opening comment says only the asset-model path reports errors, which stops being true and needs rewording. Tests should pin down one report with the right asset for an unmatched type, none when the token is cancelled, none when a loader matches, and an unchanged report for a failed asset model.

@@ -2,8 +2,9 @@
  * Resolves a content view asynchronously from a rendering model, an asset model, or an asset name
  * plus type. A rendering model with an asset model goes to the asset-view command. Otherwise the
  * name and type are matched against the injected loaders in array order, and the matching loader's
- * task is returned unawaited. Only the asset-model path reports errors here; the name path adds
- * nothing beyond a log line when no loader matches.
+ * task is returned unawaited. Errors are reported here when the asset-view command fails and when
+ * no loader matches the asset type, in both cases only if the caller has not cancelled. Failures
+ * inside a matching loader's task are not reported here.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -72,10 +73,28 @@
                 }
             }
 
-            // No loader matched: only logged here, not sent to the error handler, and an empty
-            // result is returned.
+            // No loader matched: logged, reported unless the caller has already cancelled, and an
+            // empty result is returned.
             Log.Error($"Incompatible FeatureAssetType");
+            if (!token.IsCancellationRequested)
+            {
+                ReportNotLoaded($"No loader accepts asset type {assetType}.", asset);
+            }
+
             return Task.FromResult(new OperationResult<IContentView>());
+        }
+
+        /// <summary>
+        /// Sends a view that could not be obtained to the error handler. The given asset fills both
+        /// the asset and path fields of the error context.
+        /// </summary>
+        private void ReportNotLoaded(string message, string asset)
+        {
+            var error = new ReportableError(Errors.FeaturedSystemResourcesNotLoaded, message)
+            {
+                ErrorContext = new FeaturedViewErrorContext(asset, asset)
+            };
+            _errorHandler.Handle(error);
         }
 
         private async Task<OperationResult<IContentView>> GetAssetResourceAsync(AssetModel assetModel, CancellationToken token)
@@ -86,12 +105,8 @@
             // reported.
             if (result.IsCancelled && !token.IsCancellationRequested)
             {
-                // Description fills both the asset and path fields of the error context.
-                var error = new ReportableError(Errors.FeaturedSystemResourcesNotLoaded, "Failed to resource creation.")
-                {
-                    ErrorContext = new FeaturedViewErrorContext(assetModel.Description, assetModel.Description)
-                };
-                _errorHandler.Handle(error);
+                // Description identifies the asset in the error context.
+                ReportNotLoaded("Failed to resource creation.", assetModel.Description);
             }
 
             // The command's result is returned as is after any reporting, so callers still see the
